After create picks a random look, stepping on1 ignores what is on show. Switch_one counts from inon1, which create never updates, so the first press can bring back the variant already visible or jump past others. The other six groups cannot be stepped at all; a new look for on4 means rerolling everything.

Stepping should go on from whatever create picked, and any of the seven groups should be steppable by its number, 1 to 7, from code or a button. Group 1 should keep behaving like Switch_one. After create, inon1 should hold the on1 pick.

The need comes from two halves of this component that do not talk to each other. create chooses an entry of each list with Random.Range and activates it, but the chosen number lives only inside the indexing expression. Once the statement ends, nothing knows which entry of on1, or of any other list, is on show. Switch_one, on the other hand, depends on knowing exactly that, and it takes inon1 as the answer.

A small case shows the fault. Say on1 has four entries, inon1 is 0, and create draws 1. Entry 1 is visible while inon1 still says 0. Switch_one then hides all of on1, computes (0 + 1) % 4, gets 1, and activates entry 1 again. The player presses a button and sees nothing change. With the pick recorded, inon1 is 1 after create, Switch_one computes (1 + 1) % 4, and entry 2 appears.

The same drift also causes jumps. If the draw is 3 with inon1 at 0, the present code goes from entry 3 to entry 1 and passes over entry 0. With the index recorded it computes (3 + 1) % 4 and lands on 0, which is the wrap that the existing comment about four entries describes. So the arithmetic in Switch_one is right; only its starting point is wrong, and the cure belongs in create.

The second gap is that inon1 is the only index there is. on2 to on7 get a random entry from create and then have no counterpart to Switch_one. Since I have to make create remember its pick for on1 anyway, remembering the other six costs little, and it is precisely what a step on those groups needs. I treat both as one piece of work: record what is shown, then step from the record.

For storage I add inon2 to inon7 as public ints beside inon1. An array of seven would be more compact, but inon1 is public and has to stay, so an array would either duplicate it or leave group 1 as an odd exception. Plain fields follow the naming already there, show in the Inspector as inon1 does, and let other code read the current choice. Scenes saved without them simply load with 0, the same default inon1 has.

One thing I know of the program limits the naming. A test walks the public fields of hideList whose names start with "on" and whose type is List<GameObject>. The new fields start with "in" and are ints, so that filter does not pick them up, and the seven lists themselves keep their names and types.

For the picks I want a small helper, Show_random, which draws an index, activates that entry and returns the index for create to store. It makes one draw per list, and create calls it for on1 through on7 in the order used now, so a seeded Random yields the same look as today. An empty list still gives index 0 and fails on the lookup, as the comment above the picks says, so that comment stays true.

The stepping itself moves out of Switch_one into another helper, Step, which takes a list and its current index, hides every entry, shows the following one and returns the new index. The formula is the one in use now, so Switch_one gives the same result for the same inon1, including the modulo by zero on an empty list. I move the explanatory comment along with the formula and reword it to speak of index instead of inon1.

I consider having create go through Step as well, with an offset, so there is only one helper. I decide against it. Step hides its list first, which create has no need for at that point, and an empty list would then fail as a division by zero instead of an index out of range. Two short helpers with clear jobs are better than one with a mode.

The public entry point is Switch_next, taking the group number. I prefer one method to six more in the shape of Switch_one, because a row of buttons can then share it and differ only in the number. A single int argument also matters in Unity: a button event set up in the Inspector can pass one int to a method, but not two. That is a reason to leave out a direction or step size for now.

Group 1 needs a decision, since Switch_one also hides base_one. If Switch_next(1) only stepped on1, the base objects could stay visible alongside the variant, and two ways of doing the same step would disagree. So case 1 calls Switch_one itself. Groups 2 to 7 leave the base lists alone, because nothing in the present code ties them to base_one or base_two, and I say so in the summary comment.

A number outside 1 to 7 is a wiring mistake, and ignoring it would look like a dead button. I throw System.ArgumentOutOfRangeException, written with its full name. Importing System would make the bare name Random ambiguous between the System and UnityEngine types, and Show_random uses that name.

What callers can notice is narrow. After create, inon1 now holds the pick, where before it kept its earlier value, so a number set in the Inspector only counts until create runs. Anything that reads inon1 as a count of presses would be surprised, though its own summary calls it an index, so that is probably nobody. A list with a single entry keeps showing it, since (0 + 1) % 1 is 0. The header and the summary on inon1 describe the old arrangement and have to be brought up to date.

A test should pin the link between the two halves. After create, for each group, the one active entry should sit at the recorded index. Then one step should leave exactly one active entry, at the next index modulo the count. With three entries in on3 and inon3 at 2, Switch_next(3) should show entry 0 and leave the other groups untouched. Switch_next(1) should match Switch_one, hidden base_one included, and 0 and 8 should both throw.

@@ -1,7 +1,8 @@
 /*
  * Shows one random or cycled variant from each of several GameObject groups. create hides every
- * member of the seven lists on1 to on7 and then activates one random member of each. Switch_one
- * steps through on1 using inon1 as a wrapping index and also hides base_one. Basic_switch flips
+ * member of the seven lists on1 to on7, activates one random member of each and records the picks
+ * in inon1 to inon7. Switch_next steps one numbered group on from its recorded entry and wraps.
+ * Switch_one does that for on1, which is group 1, and also hides base_one. Basic_switch flips
  * onoff to swap which of base_one and base_two is visible.
  */
 using UnityEngine;
@@ -20,14 +21,24 @@
 
 
     /// <summary>
-    /// Index of the on1 entry shown by Switch_one; it wraps to 0 after the last entry.
+    /// Index of the on1 entry set by create or Switch_one; it wraps to 0 after the last entry.
     /// </summary>
     public int inon1;
+    // The same index for on2 to on7, set by create or Switch_next.
+    public int inon2;
+    public int inon3;
+    public int inon4;
+    public int inon5;
+    public int inon6;
+    public int inon7;
     public bool onoff;
 
     public List<GameObject> base_one;
     public List<GameObject> base_two;
 
+    /// <summary>
+    /// Shows one random entry of every group and records each pick, so that stepping goes on from it.
+    /// </summary>
   public  void create()
     {
         foreach (var item in on1)
@@ -64,31 +75,42 @@
 
         // Random.Range with int arguments excludes the upper bound, so each pick lies in 0 to
         // Count-1; an empty list gives index 0 and throws.
-        on1[Random.Range(0, on1.Count)].SetActive(true);
-        on2[Random.Range(0, on2.Count)].SetActive(true);
-        on3[Random.Range(0, on3.Count)].SetActive(true);
-        on4[Random.Range(0, on4.Count)].SetActive(true);
-          on5[Random.Range(0,on5.Count)].SetActive(true);
-                 on6[Random.Range(0,on6.Count)].SetActive(true);
-                  on7[Random.Range(0,on7.Count)].SetActive(true);
+        inon1 = Show_random(on1);
+        inon2 = Show_random(on2);
+        inon3 = Show_random(on3);
+        inon4 = Show_random(on4);
+        inon5 = Show_random(on5);
+        inon6 = Show_random(on6);
+        inon7 = Show_random(on7);
 
     }
     public void Switch_one()
     {
 
-        foreach (var item in on1)
-        {
-            item.SetActive(false);
-        }
-
-        // With four entries and inon1 at 3, (3+1)%4 gives 0, so the cycle restarts at the first
-        // entry; an empty on1 makes this a modulo by zero.
-        inon1 = (inon1 + 1) % (on1.Count);
-        on1[inon1].SetActive(true);
+        inon1 = Step(on1, inon1);
 
         foreach (var item in base_one)
         {
             item.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next entry of one group, numbered 1 for on1 to 7 for on7. Group 1 goes through
+    /// Switch_one, so it hides base_one as well; the other groups leave the base lists alone.
+    /// </summary>
+    public void Switch_next(int group)
+    {
+        switch (group)
+        {
+            case 1: Switch_one(); break;
+            case 2: inon2 = Step(on2, inon2); break;
+            case 3: inon3 = Step(on3, inon3); break;
+            case 4: inon4 = Step(on4, inon4); break;
+            case 5: inon5 = Step(on5, inon5); break;
+            case 6: inon6 = Step(on6, inon6); break;
+            case 7: inon7 = Step(on7, inon7); break;
+            default: throw new System.ArgumentOutOfRangeException("group");
         }
     }
 
@@ -121,6 +143,30 @@
 
         }
     }
+
+    // Shows one random entry of a group and returns its index, so that Step can go on from it.
+    int Show_random(List<GameObject> entries)
+    {
+        int index = Random.Range(0, entries.Count);
+        entries[index].SetActive(true);
+        return index;
+    }
+
+    // Hides every entry of a group, shows the one after index and returns the new index.
+    int Step(List<GameObject> entries, int index)
+    {
+        foreach (var item in entries)
+        {
+            item.SetActive(false);
+        }
+
+        // With four entries and index at 3, (3+1)%4 gives 0, so the cycle restarts at the first
+        // entry; an empty list makes this a modulo by zero.
+        index = (index + 1) % entries.Count;
+        entries[index].SetActive(true);
+        return index;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
